The shortage-delivery test turns each result cell into text with the machine's current culture. Under a culture that writes decimals with a comma, the OD average comes out as "4,50". It then no longer matches the expected "4.50", so the test fails on such machines even when the query is right. The comparison should not depend on the culture the tests run under, and a guard should keep it that way.

The assertion builds one string per result row. It picks columns 4, 11, 13, 16, 17 and 25, maps DBNull to "-", and hands the raw cell objects to string.Join. That overload calls ToString on each object, and a boxed decimal's ToString formats with CultureInfo.CurrentCulture. The expected list is written with a point, as in "I1 G B 4.50 2 15". With a comma-decimal culture, the branch-1 rows would read "I1 G B 4,50 2 15", and all four of them would mismatch. The result set is identical in both cases; only the rendering differs. The test is sound only on machines that happen to use a point.

The fix is to render every non-null cell with CultureInfo.InvariantCulture, through Convert.ToString(object, IFormatProvider). That keeps strings, integers and the DIN count exactly as they are now and pins the decimal separator to a point. I considered the other option the code suggests, which is writing the expected strings from the current culture. That would make the expected table unreadable and would still leave the result hostage to the environment. I move the cell rendering into a small private helper, Cell, next to the method. The selector stays one line, and the "-" rule and the invariant formatting live in one place that the header comment can point to.

Fixing the formatting alone would not show that it holds. On a machine with a point culture the old and new code behave the same. So the test also switches CurrentCulture to a comma-decimal culture while it formats the rows. It builds that culture by cloning the invariant culture and setting NumberDecimalSeparator to ",", not by asking for a named culture, because named cultures may be missing when globalization runs in invariant mode. The Select is lazy, so the rows have to be materialised with ToArray inside the try. The finally block then restores the original culture, so later tests in the same thread see no change. The query itself still runs before the switch, so its parameters and results are untouched.

Here is an example. The branch-1 row for I1 has OD 4.50m, a DIN count of 2 and a quantity of 15. Under the comma culture, the present lines render it "I1 G B 4,50 2 15". The new lines render "I1 G B 4.50 2 15" under both the comma culture and a point culture. A branch-5 row such as "I1 MS - - - 15" has nulls in the lookup, OD and DIN columns, and it comes out the same either way because only strings, "-" and invariant-formatted integers appear.

The sort on both sides, the expected list and the chosen column indices all stay as they are. The header comment and the comment above the assertion now also say that cells are formatted invariantly, and System.Globalization becomes a new import.

@@ -3,10 +3,12 @@
  * mv_do_basic_with_status across seven branches. Which branches take a line depends on its entries
  * in tablinafall, mis_sales_sor and mis_sales_hierarchy. Every Line passes the shared filters
  * unless a parameter breaks one. The test compares six result columns of every row, sorted
- * ordinally, with an expected list grouped by branch.
+ * ordinally, with an expected list grouped by branch. Cells are formatted with the invariant
+ * culture, so the comparison holds whatever culture the tests run under.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -74,9 +76,28 @@
                 "I1 G H1 - - 15", "T1 G H2 - - 1",                                               // 7
             };
             // Both sides are sorted ordinally and DBNull is shown as -, so neither the query's row
-            // order nor its nulls affect the comparison.
-            Assert.Equal(loExpected.OrderBy(s => s, StringComparer.Ordinal), loTable.Rows.Cast<DataRow>()
-                .Select(r => string.Join(" ", new[] { 4, 11, 13, 16, 17, 25 }.Select(i => r[i] == DBNull.Value ? "-" : r[i]))).OrderBy(s => s, StringComparer.Ordinal));
+            // order nor its nulls affect the comparison. Cells are formatted invariantly, so OD reads
+            // 4.50 under any culture; a comma-decimal culture is set while formatting to keep it so.
+            CultureInfo loCulture = CultureInfo.CurrentCulture;
+            CultureInfo loComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            loComma.NumberFormat.NumberDecimalSeparator = ",";
+            string[] laActual;
+            try
+            {
+                CultureInfo.CurrentCulture = loComma;
+                laActual = loTable.Rows.Cast<DataRow>()
+                    .Select(r => string.Join(" ", new[] { 4, 11, 13, 16, 17, 25 }.Select(i => Cell(r, i))))
+                    .ToArray();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = loCulture;
+            }
+            Assert.Equal(loExpected.OrderBy(s => s, StringComparer.Ordinal), laActual.OrderBy(s => s, StringComparer.Ordinal));
         }
+
+        // a result cell as the expected strings write it: - for DBNull, anything else in the invariant culture
+        private static string Cell(DataRow toRow, int tnColumn) =>
+            toRow[tnColumn] == DBNull.Value ? "-" : Convert.ToString(toRow[tnColumn], CultureInfo.InvariantCulture);
     }
 }
